When the character dies after touching a dangerous dummy, the camera starts orbiting the body at a hard-wired rate and never stops. Whatever the scene does next, the view keeps spinning. There is also no way to tune that spin from the inspector.

Designers want to set the death orbit's speed and the total angle it may sweep before it settles. Until someone sets a limit, the orbit should behave exactly as it does now: 6 degrees per second, indefinitely. This also covers components added from code, which get only their default values.

Right now the Dead branch of the state switch calls Camera.main.transform.RotateAround every physics step, using m_CameraSpeedRotation times Time.deltaTime as the angle. m_CameraSpeedRotation is 0 until BlowUpDummy runs after its 1.11 second wait and, if the state is Dead, sets it to -6f. From then on nothing ever leaves the Dead state or resets that speed, so the camera circles the point 2 units ahead of the body forever. Both the rate and the endlessness are baked into the code, so a scene cannot ask for something like a quarter turn that then holds still.

I want two inspector-visible values. The first is the orbit speed in degrees per second, defaulting to 6. The second is the total sweep in degrees, defaulting to 0, where 0 or less means unlimited. Keeping them as serialized private fields with the m_ prefix matches how the class already names its state, and it keeps them out of the public surface. The component is also added from code with AddComponent, which gets only field initialisers. That is why the defaults must reproduce today's behaviour exactly: 6 degrees per second, no limit.

The speed only matters where BlowUpDummy assigns m_CameraSpeedRotation. There I assign the negated configured speed instead of -6f, so the orbit's direction stays negative as before. The comment above that line mentions 6 degrees per second and needs to say that this is the default. I keep the speed a magnitude rather than letting its sign choose the direction. The direction has always been negative here, and a signed field would give designers two ways to express the same thing. An OnValidate that clamps both values at 0 keeps the inspector honest. A negative speed would otherwise silently flip the orbit, and a negative angle would look like a limit when it means none.

The limit belongs in the Dead branch itself. I compute the step once. When a positive limit is set, I compare the step's magnitude with what is left of the budget, trim the step so it lands exactly on the limit, and add its magnitude to a running swept total. Once nothing is left, the branch simply breaks without rotating. I considered stopping by setting m_CameraSpeedRotation back to 0 instead. But BlowUpDummy can run again while the character is dead if another caught dummy's coroutine finishes later, and it would then restart the spin. A separate swept counter that only ever grows avoids that. For the same reason I do not reset the counter in BlowUpDummy: a second call should not buy another full sweep.

Before BlowUpDummy has fired, the speed is still 0, so each step is 0. The trim check compares 0 with a positive remainder and does nothing, and the counter stays at 0. The waiting period therefore does not eat into the budget. Mathf.Sign returning 1 for 0 does not matter, because the trim branch is never taken for a zero step while anything remains.

For a worked example, take a fixed step of 0.02 and the default speed of 6. Under the present lines every step rotates by -0.12 degrees with no end. Under the new lines with defaults, the limit is 0, the budget branch is skipped, and every step still rotates by -0.12, which is identical. With the limit set to 90, each step adds 0.12 to the counter. After about 750 steps the remainder drops below 0.12, the last step is trimmed to whatever remains, and later steps break before rotating. With a limit of 0.1, the very first step is trimmed from -0.12 to -0.1, and the orbit is done.

Floating-point accumulation can leave a tiny positive remainder after many steps. The trim just rotates by that sliver, and the next step sees a remainder of 0 or less and stops. The camera never overshoots the limit. The Steal-state RotateCamera coroutine is a different swing with its own 330 degree yaw target, and this task does not touch it.

A test should pin down the following. With default values, the camera's yaw change per step in the Dead state after the blow-up delay matches -6 times the step. With a positive limit, the total rotation equals that limit and then stays put across further steps. A second BlowUpDummy completing while dead does not restart the orbit. A negative value entered in the inspector is clamped to 0.

@@ -48,6 +48,15 @@
     /// </summary>
     float m_CameraSpeedRotation;
 
+    /// <summary>
+    /// Inspector settings for the Dead-state camera orbit: its speed in degrees per second, and
+    /// the total angle it may sweep before it stops. An angle of 0 keeps it orbiting for as long
+    /// as the character stays dead. m_DeathOrbitSwept counts the degrees swept so far.
+    /// </summary>
+    [SerializeField] private float m_DeathOrbitSpeed = 6f;
+    [SerializeField] private float m_DeathOrbitAngle = 0f;
+    float m_DeathOrbitSwept;
+
     private SceneControllerScript m_SceneController;
 
     private Animator m_Animator;
@@ -72,6 +81,12 @@
 
         HorzFloat = Animator.StringToHash("Horz");
         VertFloat = Animator.StringToHash("Vert");
+    }
+    void OnValidate()
+    {
+        // The orbit direction is fixed, so only non-negative speeds and angles make sense.
+        m_DeathOrbitSpeed = Mathf.Max(m_DeathOrbitSpeed, 0f);
+        m_DeathOrbitAngle = Mathf.Max(m_DeathOrbitAngle, 0f);
     }
     void FixedUpdate()
     {
@@ -117,8 +132,19 @@
             case State.Dead:
                 {
                     // Orbits the camera around a point 2 units ahead of the body; z velocity keeps
-                    // its last value here.
-                    Camera.main.transform.RotateAround(transform.position + Vector3.forward * 2f, Vector3.up, m_CameraSpeedRotation * Time.deltaTime);
+                    // its last value here. With a positive orbit angle the last step is trimmed to
+                    // land on the limit, and later steps do not rotate.
+                    float _Step = m_CameraSpeedRotation * Time.deltaTime;
+                    if (m_DeathOrbitAngle > 0)
+                    {
+                        float _Left = m_DeathOrbitAngle - m_DeathOrbitSwept;
+                        if (_Left <= 0)
+                            break;
+                        if (Mathf.Abs(_Step) > _Left)
+                            _Step = Mathf.Sign(_Step) * _Left;
+                        m_DeathOrbitSwept += Mathf.Abs(_Step);
+                    }
+                    Camera.main.transform.RotateAround(transform.position + Vector3.forward * 2f, Vector3.up, _Step);
                     break;
                 }
         }
@@ -337,9 +363,9 @@
         if (curState == State.Dead)
         {
             m_Animator.SetBool("isDie", true);
-            // A negative speed makes the Dead-state orbit turn the camera at 6 degrees per second
-            // in the negative direction.
-            m_CameraSpeedRotation = -6f;
+            // A negative speed makes the Dead-state orbit turn the camera at the configured speed,
+            // 6 degrees per second by default, in the negative direction.
+            m_CameraSpeedRotation = -m_DeathOrbitSpeed;
         }
     }
     IEnumerator CenteredOnX()
